The AMTAS output transducer can be converted to a conduction type and to an output channel, but there is no conversion the other way. Code that holds only a conduction type or an output channel has to repeat the mapping itself to find the transducer, and can drift from it. Both should convert back to the matching transducer, with values that no transducer produces rejected as out of range. Existing conversions stay unchanged.

The conversions here run in one direction. Conduction turns HeadPhones into ConductionTypes.AirConduction and InsertPhones into ConductionTypes.Insert. OutputChannel turns a transducer plus a Channel into one of four outputs: RightPhones, LeftPhones, RightInsert or LeftInsert. Nothing beside them goes back, so code that starts from a conduction type or an output, for instance when interpreting a result, probably needs its own switch with the same pairs in it. If a pair ever changes here, such a copy does not follow.

I want each reverse conversion directly after the forward one it mirrors, so that whoever changes one sees the other. Both are extensions with the same name, ToAMTASOutputTransducer, and are told apart by the type they extend. An alternative is to try both transducers through the forward methods and compare results, which avoids restating the pairs. For two transducers and two sides that is harder to read than a switch, and it departs from how the neighbouring methods are written. I prefer the plain switch and accept that the pairs appear twice within one class.

The mapping is unambiguous in reverse. The two conduction types are distinct per transducer, and each of the four outputs belongs to exactly one transducer. What does get lost is the side: RightInsert and LeftInsert both come back as InsertPhones, because a transducer carries no ear. I state that in the comment on the output conversion so nobody expects to recover the channel from it. Any other conduction type or output has no transducer here, and I throw ArgumentOutOfRangeException with the parameter name and the value, exactly as the forward methods do for an unknown transducer. Falling back to head phones would quietly attribute a value to equipment that never produced it.

Today AMTASOutputTransducer.InsertPhones.Conduction() gives ConductionTypes.Insert, and there is no call that takes ConductionTypes.Insert back. With the new conversion, ConductionTypes.Insert gives InsertPhones and ConductionTypes.AirConduction gives HeadPhones. Likewise HeadPhones with Channel.Right gives RightPhones today and still does; RightPhones can then be converted to HeadPhones, and so can LeftPhones. One detail matters in the second switch: the method called OutputChannel hides the enum in expressions, so the case labels need the qualified AUDCommon.Enums form that the existing returns use, while the parameter type can stay short, as in the existing return type.

A test should pin the round trip: for both transducers, converting to a conduction type and back returns the starting value, and the same holds through the output channel for Channel.Right and for another channel. It should also check that a value outside the mapped ones, such as an undefined number cast to either enum, throws ArgumentOutOfRangeException. The forward methods keep their signatures and bodies, so existing calls to them give the same results, and no further using directive is needed because both enum types are already in use here.

@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Convert a conduction type back to the transducer
+        /// </summary>
+        /// <param name="conduction">The conduction type to convert</param>
+        /// <returns>The matching transducer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No transducer has this conduction type</exception>
+        public static AMTASOutputTransducer ToAMTASOutputTransducer(this ConductionTypes conduction)
+        {
+            switch (conduction)
+            {
+                case ConductionTypes.AirConduction:
+                    return AMTASOutputTransducer.HeadPhones;
+                case ConductionTypes.Insert:
+                    return AMTASOutputTransducer.InsertPhones;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conduction), conduction, null);
+            }
+        }
+
+        /// <summary>
         /// Convert to channel
         /// </summary>
         /// <param name="transducer">The transducer to convert</param>
@@ -76,5 +95,27 @@
                     throw new ArgumentOutOfRangeException(nameof(transducer), transducer, null);
             }
         }
+
+        /// <summary>
+        /// Convert an output channel back to the transducer
+        /// </summary>
+        /// <param name="outputChannel">The output channel to convert</param>
+        /// <returns>The matching transducer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No transducer uses this output channel</exception>
+        public static AMTASOutputTransducer ToAMTASOutputTransducer(this OutputChannel outputChannel)
+        {
+            // Both sides give the same transducer, so the side is not kept.
+            switch (outputChannel)
+            {
+                case AUDCommon.Enums.OutputChannel.RightPhones:
+                case AUDCommon.Enums.OutputChannel.LeftPhones:
+                    return AMTASOutputTransducer.HeadPhones;
+                case AUDCommon.Enums.OutputChannel.RightInsert:
+                case AUDCommon.Enums.OutputChannel.LeftInsert:
+                    return AMTASOutputTransducer.InsertPhones;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outputChannel), outputChannel, null);
+            }
+        }
     }
 }
